The hex grid helpers can turn a cell's coord into a position on the board, but there is no way back: nothing says which cell lies under a given point. Picking a cell from a pointer or touch, or finding where a dropped piece lands, needs that inverse, and every caller would otherwise have to redo the offset-column maths itself. Please add a way to map a board position, centred or not, to the coord of the hex containing it, and to its index or "off the grid". The existing position and neighbour results must stay exactly as they are.

The class already knows how to go from a cell to a point. `GetGridPosition` takes a coord, places column x at `x * cellWidth * 0.75` and row y at `-(y + (x & 1) * 0.5) * cellHeight`, and when `centered` is set it subtracts a fixed offset so the grid's middle sits on the origin. What it lacks is the opposite question: given a point, which hexagon holds it? That is the core job of a hex geometry helper, and without it any code that wants to pick a cell from a screen or board position has to reinvent the column stagger, the centring offset and the hexagon test on its own.

A naive inverse that divides x by the column spacing and y by the cell height and rounds does not work. Hexagons are not rectangles, so near the slanted sides a point belongs to the neighbouring column, and the half-cell drop of odd columns makes the row depend on which column you end up in. I want the proper answer: the cell whose centre is nearest, which for a regular hex grid is exactly the hexagon containing the point.

The clean way is to move into axial coordinates, where flat-topped hexes become a skewed lattice with a well-known rounding rule. With the cell's circumradius being half the width, the column spacing `0.75 * cellWidth` and the row height `cellWidth * WIDTH_TO_HEIGHT` match the textbook flat-topped layout with y pointing down. Working it through: axial q is simply the column, and the offset row is `r + (q - (q & 1)) / 2`. Plugging that into the present formula gives a downward y of `(r + q/2) * cellHeight`, so the inverse is `q = x / (0.75 * cellWidth)` and `r = yDown / cellHeight - q / 2`, with `yDown = -position.y`. Rounding the fractional (q, r, s = -q - r) triple to integers and then fixing whichever component moved most, so that q + r + s stays zero, yields the nearest hex. Converting back to offset rows uses the same `(col - (col & 1)) / 2` term. I checked that this agrees with `GetNeighboorCoord`: for an even column, UpRight in axial is (q+1, r-1), which in offset rows lands on y - 1 in the odd column, just as the neighbour switch says.

For the centred case the inverse has to add back the offset that `GetGridPosition` subtracts. Rather than copy that expression into a second place and risk the two drifting apart, I am moving it into one small private helper returning the offset as a `Vector2`, and both directions use it. The comment about the grid running from the first centre to the last column's and the lowest odd column's moves with the expression, so it stays true. The forward result is unchanged: the same vector is subtracted, just computed in the helper.

Callers will usually want an index, and `GetNeighboor` already has the convention of returning -1 for a cell off the grid. I am adding an index-from-position companion that follows the same convention. The bounds test it needs is the very one `GetNeighboor` writes inline, so I am lifting it into a public on-grid check and letting `GetNeighboor` call it. The condition is identical (x and y non-negative, x below maxX, y below maxY), so `GetNeighboor` keeps returning exactly what it does today, including -1 at the edges.

The coord-returning version deliberately does not clamp or reject: like `GetNeighboorCoord` and `GetGridPosition`, it gives the coord the grid would assign there, even if that lies off the board. That matters for mask and border code that already reasons about cells just outside the grid. Negative columns are handled correctly because `col & 1` is 1 for negative odd values in two's complement, and `col - (col & 1)` is then even, so the division by two is exact; column -1 maps its axial row down by one, as the stagger requires.

A worked example, uncentred with cellWidth 1, so cellHeight is about 0.866. Coord (1, 0) sits at (0.75, -0.433). Feeding that back, q = 0.75 / 0.75 = 1 and r = 0.433 / 0.866 - 0.5 = 0, which rounds to column 1, axial row 0, offset row 0 + (1 - 1) / 2 = 0, so (1, 0) round-trips. A harder point is (0.4, -0.3). Plain rounding of x / 0.75 and y / 0.866 would give column 1 and row 0 by luck, but the axial route shows why: q ≈ 0.533, r ≈ 0.080, s ≈ -0.613; rounding gives (1, 0, -1), the largest error is in q, so q is rebuilt as -r - s = 1. The result (1, 0) is right, since the point is about 0.375 from that centre and 0.5 from (0, 0)'s. Today there is simply no call that answers this at all.

Points exactly on a shared edge or corner are equidistant from two or three centres; `Mathf.RoundToInt` breaks the tie in some consistent way, and either neighbouring cell is an acceptable answer there. I do not try to define edges more precisely, as the existing code has no notion of edge ownership either.

Nothing else in the program has to change: the new members are additions, and the two refactored spots keep their signatures and results. I will also extend the class summary so the inverse mapping is mentioned next to the indexing scheme it relies on.

A test should round-trip every index of a `GameBoard.MAX_X` by `GameBoard.MAX_Y` grid through `GetGridPosition` and back, both centred and not, and expect the same index. It should also nudge points a little towards each of the six `GetVertexPosition` corners of a cell and expect the same cell, push points just past a side and expect the neighbour that `GetNeighboor` names, and check that a point left of column 0 or below the last row gives -1 from the index version while the coord version reports the off-grid coord.

@@ -5,6 +5,7 @@
 /// Geometry of the board's grid of flat-topped hexes. Cells are indexed row by row from the top
 /// left (index = y * maxX + x). Columns are three quarters of a cell width apart, and each odd
 /// column sits half a cell lower than the even ones, so Up and Down stay in the column.
+/// Positions can be mapped back to the cell whose hexagon contains them.
 /// </summary>
 public static class HexGridUtils {
 	// A flat-topped hex is √3/2 times as high as it is wide.
@@ -29,10 +30,34 @@
 		float cellHeight = cellWidth * WIDTH_TO_HEIGHT;
 		Vector2 position = new Vector2(coord.x * cellWidth * 0.75f, -(coord.y + (coord.x & 1) * 0.5f) * cellHeight);
 		if (centered) {
-			// The grid runs from the first centre to the last column's and the lowest odd column's.
-			position -= new Vector2((maxX - 1) * cellWidth * 0.375f, -(maxY - 0.5f) * cellHeight * 0.5f);
+			position -= GetCenteringOffset(cellWidth, maxX, maxY);
 		}
 		return position;
+	}
+
+	// How far the middle of the grid lies from the first cell's centre.
+	static Vector2 GetCenteringOffset(float cellWidth, int maxX, int maxY) {
+		float cellHeight = cellWidth * WIDTH_TO_HEIGHT;
+		// The grid runs from the first centre to the last column's and the lowest odd column's.
+		return new Vector2((maxX - 1) * cellWidth * 0.375f, -(maxY - 0.5f) * cellHeight * 0.5f);
+	}
+
+	/// <summary>
+	/// Coord of the cell whose hexagon holds position, the inverse of GetGridPosition; points off
+	/// the grid get the coord the grid would give them there.
+	/// </summary>
+	public static Coord GetCoordFromPosition(float cellWidth, int maxX, int maxY, Vector2 position, bool centered) {
+		if (centered) {
+			position += GetCenteringOffset(cellWidth, maxX, maxY);
+		}
+		float cellHeight = cellWidth * WIDTH_TO_HEIGHT;
+		// Axial coords: q is the column, r the row measured along the tilted axis.
+		float q = position.x / (cellWidth * 0.75f);
+		float r = -position.y / cellHeight - q * 0.5f;
+		int col, axialRow;
+		RoundAxial(q, r, out col, out axialRow);
+		// Back to offset rows: odd columns are half a cell lower.
+		return new Coord(col, axialRow + (col - (col & 1)) / 2);
 	}
 
 	/// <summary>
@@ -50,6 +75,21 @@
 
 	public static int GetIndexFromCoord(int maxX, int x, int y) {
 		return y * maxX + x;
+	}
+
+	/// <summary>
+	/// Index of the cell holding position, or -1 when it lies off the grid.
+	/// </summary>
+	public static int GetIndexFromPosition(float cellWidth, int maxX, int maxY, Vector2 position, bool centered) {
+		Coord c = GetCoordFromPosition(cellWidth, maxX, maxY, position, centered);
+		if (!IsOnGrid(maxX, maxY, c)) {
+			return -1;
+		}
+		return GetIndexFromCoord(maxX, c.x, c.y);
+	}
+
+	public static bool IsOnGrid(int maxX, int maxY, Coord c) {
+		return c.x >= 0 && c.y >= 0 && c.x < maxX && c.y < maxY;
 	}
 
 	/// <summary>
@@ -83,9 +123,28 @@
 	/// </summary>
 	public static int GetNeighboor(int maxX, int maxY, int index, Direction dir) {
 		Coord c = GetNeighboorNoConstraint(maxX, maxY, index, dir);
-		if (c.x < 0 || c.y < 0 || c.x >= maxX || c.y >= maxY) {
+		if (!IsOnGrid(maxX, maxY, c)) {
 			return -1;
 		}
 		return GetIndexFromCoord(maxX, c.x, c.y);
 	}
+
+	// Nearest whole hex to fractional axial coords: round all three cube components and rebuild
+	// the one that moved most, so they still add up to zero.
+	static void RoundAxial(float q, float r, out int roundedQ, out int roundedR) {
+		float s = -q - r;
+		int iq = Mathf.RoundToInt(q);
+		int ir = Mathf.RoundToInt(r);
+		int iS = Mathf.RoundToInt(s);
+		float dq = Mathf.Abs(iq - q);
+		float dr = Mathf.Abs(ir - r);
+		float ds = Mathf.Abs(iS - s);
+		if (dq > dr && dq > ds) {
+			iq = -ir - iS;
+		} else if (dr > ds) {
+			ir = -iq - iS;
+		}
+		roundedQ = iq;
+		roundedR = ir;
+	}
 }
